The effect dispatcher only recognises an effect by its exact msoAnimEffect spelling once lowered. An animation whose effect attribute carries the display name, such as "Fly In", "Grow/Shrink" or "Faded Zoom", or a variant like "fly-in", "msoAnimEffect_Fly" or "Change Font Colour", matches no label. The object then silently gets the appear treatment instead of its real animation, and nothing signals the mismatch. Spaces, tabs, hyphens, underscores, slashes and the common alternative names should all be accepted and reach the right builder. Names that work today must behave exactly as before.

Today InsertObjectMMLs lowers tempAnim.EffectName, strips a leading "msoanimeffect" once, and switches on what remains. Matching is exact, and the comment above the switch says so: a name with spaces, another spelling or an extra suffix matches no label, so the object simply appears. That fallback is quiet. The converted slide shows the object and shows no error, yet its entrance, emphasis or motion is gone. Any producer of the animation XML that writes the effect the way a person reads it, rather than as the enumeration name, therefore loses every animation except the ones whose display name happens to be a single word.

Two examples under the present lines. "msoAnimEffectFly" is lowered to "msoanimeffectfly", the prefix goes, "fly" matches, and CreateMMLForFlyEffect runs. "Fly In" is lowered to "fly in". It does not start with the prefix, so it stays "fly in", matches no label, and CreateMMLForAppearEffect runs. "Grow/Shrink" becomes "grow/shrink" and also falls to appear, even though the growshrink label exists. "msoAnimEffect Fly" is worse in a subtle way: the prefix is stripped, but the leftover " fly" carries a leading space and still misses.

The difficulties fall into two groups. Most are punctuation. "Faded Zoom", "Random Bars", "Change Font Color", "Brush On Underline", "Grow/Shrink" and "Diagonal Down Right" differ from their labels only by spaces or a slash. The rest are real differences in wording: "Fly In" against fly, "Crawl In", "Peek In", "Dissolve In", "Spiral In", "5 Point Star" against path5pointstar, the shorter "Brush On", and the British "colour" in the colour effects. The first group is best handled by dropping separator characters before matching. The second needs an explicit table from each spelling to the label it means.

I want the normalisation in one helper. NormalizeEffectName lowers the name, removes every character in a small separator list (space, tab, hyphen, underscore, slash), strips a leading "msoanimeffect" once as before, and then looks the result up in a Hashtable of aliases. Where an alias exists, the alias value replaces the name. The separators are removed before the prefix check, so "msoAnimEffect_Fly" and "msoAnimEffect Fly" both become "msoanimeffectfly" and then "fly". The prefix is still removed only from the start. A name carrying it elsewhere keeps it and still falls to the default, and the helper's comment keeps saying so. The alias lookup happens once, not in a chain. Every value in the table must therefore be a switch label itself, and I state that beside the table.

I considered adding the extra spellings as further case labels ("fly in", "fly-in", "flyin" and so on). That multiplies the labels for every effect and still misses combinations nobody thought of. I also considered partial matching with Contains or StartsWith, but the labels overlap badly. "fadedzoom" contains "zoom", "fadedswivel" contains "swivel", "spinner" starts with "spin", and "changefontcolor" starts with "changefont". Any such scheme would make the result depend on check order and could send objects to the wrong builder, which is worse than appear. I also thought about turning the switch into a table of delegates, but the builders have different signatures. Some take the empty effect-name string, some take clipInfo, some take neither. A uniform table would need wrappers for almost every entry. The switch stays as it is, and only the string it switches on changes.

The alias table is a static readonly Hashtable built once by a small factory method. Hashtable is already in use and System.Collections is already imported, so nothing new is needed. Keys are the lowered, separator-free form, so the table is case-insensitive in effect without a special comparer. Reading a missing key from a Hashtable returns null, and the lookup uses "as string", so an unknown name passes through untouched. The table is written only during type initialisation, and Hashtable tolerates concurrent readers, so sharing it raises no new concerns. The builders already share class-level fields and must not overlap anyway.

Names that match today must keep matching, and they do. None of the labels contains a separator, so removing separators leaves them unchanged. None of the alias keys is itself a label, so no current label is redirected. The null case also stays as it was: a null EffectName still throws a NullReferenceException from the ToLower call, now inside NormalizeEffectName but still before any builder runs. The comment above the call is reworded to say where. ToLower keeps its current-culture behaviour, exactly as before.

The same examples under the new lines. "Fly In" becomes "fly in", then "flyin" once the space goes, the alias table maps it to "fly", and CreateMMLForFlyEffect runs instead of the appear builder. "Grow/Shrink" becomes "growshrink" without any alias and reaches CreateMMLForEmphasisEffect. "5 Point Star" becomes "5pointstar", which maps to "path5pointstar". "msoAnimEffectFly" still ends as "fly". "Sparkle", or any other unknown effect, still ends at the default appear builder. "Faded Zoom" becomes "fadedzoom" and reaches the faded-zoom builder, not plain zoom, because only whole names are compared.

A few comments become false or incomplete and need mending. The file header says the effect name is an msoAnimEffect name in any case. It must now also mention display names and the ignored separators. The comment above the switch that calls matching exact on the lowered name and says names with spaces fall through must now speak of the normalised name and of spellings with no alias. The default branch's advice that a new effect needs a new label stays true, but another spelling of an effect that already has a label needs only an alias entry, and that belongs there too. Short notes at the fly, path5pointstar, fadedzoom, growshrink and peek labels say which display names reach them. That way someone reading the switch does not think those spellings are unsupported.

The direction handling is unaffected. Zoom and swivel still read their direction from the effect parameters, with the same case rules as before. This change touches only the effect name, so the zoom comment about case-sensitive direction matching stays accurate.

Tests should call InsertObjectMMLs the way the engine tests already do, with a layer, a start and end frame, a frames Hashtable, an empty clip Hashtable and the extra tags. They should pin that "Fly In", "fly-in", "FLY_IN" and "msoAnimEffect Fly" produce the same frames as "msoAnimEffectFly". "Grow/Shrink" should produce the same frames as "msoAnimEffectGrowShrink", and "Change Font Colour" the same as "changefontcolor". An unknown name should still produce the appear output, and so should a name with the prefix in the middle, such as "xmsoAnimEffectFly". A null EffectName should still throw NullReferenceException. The single FillFrameInfo call site passes the effect through tempAnimInfo unchanged, so it gains the wider matching without any change of its own.

@@ -1,7 +1,9 @@
 /*
  * InsertObjectMMLs hands one animation to the builder of its effect. The effect name is the
- * animation element's effect attribute (an msoAnimEffect name, with or without that prefix, in
- * any case); the direction and the other values the builders read come from the animation's
+ * animation element's effect attribute: an msoAnimEffect name, with or without that prefix, or
+ * the effect's display name such as Fly In or Grow/Shrink, in any case and with or without
+ * spaces, tabs, hyphens, underscores or slashes. The direction and the other values the
+ * builders read come from the animation's
  * after-effect parameters, so the old-style effect name argument is passed empty. An effect
  * with no builder appears, so an object placed hidden still shows.
  */
@@ -12,6 +14,33 @@
 {
 	partial class animationsMML
 	{
+		// Characters dropped from an effect name before it is matched, so that Fly In, fly-in,
+		// FLY_IN and msoAnimEffect Fly all read the same.
+		private static readonly string[] effectNameSeparators = { " ", "\t", "-", "_", "/" };
+
+		// Spellings that still differ from a label in InsertObjectMMLs once the separators are
+		// dropped, keyed by the lowered, separator-free name and mapped to the label they mean.
+		// Every value must be one of the switch labels, because the lookup is made only once.
+		private static readonly Hashtable effectNameAliases = CreateEffectNameAliases();
+
+		private static Hashtable CreateEffectNameAliases()
+		{
+			Hashtable aliases = new Hashtable();
+			aliases["flyin"] = "fly";
+			aliases["crawlin"] = "crawl";
+			aliases["peekin"] = "peek";
+			aliases["dissolvein"] = "dissolve";
+			aliases["spiralin"] = "spiral";
+			aliases["5pointstar"] = "path5pointstar";
+			aliases["brushon"] = "brushonunderline";
+			aliases["changefontcolour"] = "changefontcolor";
+			aliases["complementarycolour"] = "complementarycolor";
+			aliases["colourblend"] = "colorblend";
+			aliases["changefillcolour"] = "changefillcolor";
+			aliases["changelinecolour"] = "changelinecolor";
+			return aliases;
+		}
+
 		/// <summary>
 		/// Each builder receives annimatedFrames by reference and adds its markup under
 		/// frame-number keys. When a key already holds markup, the new markup is appended after a
@@ -22,20 +51,17 @@
 		/// </summary>
 		internal static void InsertObjectMMLs(AnimationProperties tempAnim, int layer, int startFrame, int endFrame, ref Hashtable annimatedFrames, Hashtable clipInfo, ExtraTags extraTags)
 		{
-			// A null EffectName throws a NullReferenceException here, before any builder runs.
-			// With a name such as msoAnimEffectFly, effect becomes msoanimeffectfly.
-			string effect = tempAnim.EffectName.ToLower();
-			// The prefix is removed once and only from the start, so msoanimeffectfly becomes fly.
-			// A name that carries the prefix anywhere else keeps it, matches no label and falls to
-			// the default.
-			if (effect.StartsWith("msoanimeffect"))
-				effect = effect.Substring("msoanimeffect".Length);
-			// After lowering, matching is exact. A name with spaces, another spelling or an extra
-			// suffix matches no label, and the object simply appears. Every branch ends in break,
-			// so exactly one builder runs per call.
+			// A null EffectName throws a NullReferenceException in NormalizeEffectName, before any
+			// builder runs. With a name such as msoAnimEffectFly, effect becomes fly, and with a
+			// display name such as Fly In it becomes flyin and then fly through the alias table.
+			string effect = NormalizeEffectName(tempAnim.EffectName);
+			// Matching is exact on the normalized name. A name that still differs from every label,
+			// through a spelling with no alias or an extra suffix, matches no label and the object
+			// simply appears. Every branch ends in break, so exactly one builder runs per call.
 			switch (effect)
 			{
 				case "flashonce": CreateMMLForFlashOnceEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, extraTags); break;
+				// Fly In and Crawl In reach the next two labels through the alias table.
 				case "fly": CreateMMLForFlyEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, "", extraTags); break;
 				case "crawl": CreateMMLForCrawlEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, "", extraTags); break;
 				case "blinds": CreateMMLForBlindEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, "", extraTags); break;
@@ -50,11 +76,13 @@
 				case "dissolve": CreateMMLForDissolve(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, "", extraTags); break;
 				case "randombars": CreateMMLForRandomBar(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, "", extraTags); break;
 				case "strips": CreateMMLForStrips(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, "", extraTags); break;
-				// Faded zoom has its own builder and does not go through CreateMMLForZoomEffect or
-				// its direction table.
+				// Faded zoom, also written Faded Zoom, has its own builder and does not go through
+				// CreateMMLForZoomEffect or its direction table.
 				case "fadedzoom": CreateMMLForFadedZoomEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, "", extraTags); break;
 				case "glide": CreateMMLForGlideEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, extraTags); break;
 				case "diagonaldownright": CreateMMLForDiagonalDownRightEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, extraTags); break;
+				// The display name 5 Point Star becomes 5pointstar and is mapped to this label by the
+				// alias table.
 				case "path5pointstar": CreateMMLForPathPointStarEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, extraTags); break;
 				case "ascend": CreateMMLForAscendEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, extraTags); break;
 				case "credits": CreateMMLForCreditsEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, extraTags); break;
@@ -106,16 +134,36 @@
 				case "changelinecolor": CreateMMLForChangeLineColorEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, clipInfo, extraTags); break;
 				case "flicker": CreateMMLForFlickerEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, clipInfo, extraTags); break;
 				case "blink": CreateMMLForBlinkEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, extraTags); break;
-				// The growshrink effect is handled by CreateMMLForEmphasisEffect, whose name does
-				// not follow the effect's.
+				// The growshrink effect, also written Grow/Shrink, is handled by
+				// CreateMMLForEmphasisEffect, whose name does not follow the effect's.
 				case "growshrink": CreateMMLForEmphasisEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, extraTags); break;
 				case "wipe": CreateMMLForWipeEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, "", extraTags); break;
 				case "easein": CreateMMLForEaseInEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, extraTags); break;
+				// Peek In reaches this label through the alias table.
 				case "peek": CreateMMLForPeekInEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, "", extraTags); break;
 				// Supporting another effect needs a new label above, because until one exists its
-				// objects end up here with the appear treatment.
+				// objects end up here with the appear treatment. Another spelling of an effect that
+				// already has a label needs only an entry in effectNameAliases.
 				default: CreateMMLForAppearEffect(tempAnim, layer, startFrame, endFrame, ref annimatedFrames, extraTags); break;
 			}
 		}
+
+		/// <summary>
+		/// Lowers an effect name, drops the characters in effectNameSeparators, removes a leading
+		/// msoanimeffect once and maps the result through effectNameAliases. A prefix that stands
+		/// anywhere but the start is kept, so such a name matches no label and falls to the default.
+		/// </summary>
+		private static string NormalizeEffectName(string effectName)
+		{
+			string effect = effectName.ToLower();
+			foreach (string separator in effectNameSeparators)
+				effect = effect.Replace(separator, "");
+			if (effect.StartsWith("msoanimeffect"))
+				effect = effect.Substring("msoanimeffect".Length);
+			string alias = effectNameAliases[effect] as string;
+			if (alias != null)
+				effect = alias;
+			return effect;
+		}
 	}
 }
